Tapping a lassi glass gives the player no sign of what the tap did. A glass that is not in a holder yet swallows the tap silently, and one that is in a holder goes off to be served without reacting. On a busy counter that makes it hard to tell a missed tap from a glass that isn't ready.

The glass should visibly react to every tap, with a different reaction for "taken" and "not ready yet". Strength and length should be adjustable in the inspector. Serving itself must not change, and a glass kept under auto serve must never come back misshapen.

The tap handler has one condition that matters here: glassHolder != null. When it holds, the handler deals with the tutorial, sets the product id and price, and calls clickedOnItemForServing on the dish manager. When it doesn't hold, the handler simply ends. Neither path touches the glass's own appearance, so from the player's side a tap on an unplaced glass looks exactly like a tap that landed beside it.

The two cases need different answers. A placed glass has taken the tap, so a brief swell suits it. An unplaced glass has refused the tap, so a short side-to-side wobble reads better. One shared effect would be less code, but it would tell the player the same thing for a glass that is served and one that is not, which is the confusion I want to remove.

The file already imports DG.Tweening, so that is the natural tool, and no new dependency is needed. DOPunchScale and DOPunchRotation fit well because both leave from the current value and return to it. I could write a coroutine instead, but it would have to remember the resting scale and rotation itself, and it would stop halfway whenever the glass is deactivated. I deliberately leave position alone: the glass is probably moved by other code while it is being placed or served, and a position effect would fight with that.

Take a glass in a holder at local scale 1. Today a tap hands it to the manager and its scale stays at 1 as far as this handler is concerned. With serveTapSwell at 0.15, the scale rises to 1.15 and settles back at 1 within tapFeedbackDuration, a quarter of a second by default. The punch is the glass's own localScale times the share, so a glass at scale 0.8 peaks at 0.92 and keeps its proportions. The id, the price and the hand-over are the same as before.

Now take a glass whose glassHolder is still null. Today the condition fails and nothing happens at all. With the new branch it tilts by up to 12 degrees around z, swings back and forth and ends upright. It is still not handed to the manager, and no id or price is set, so the rule that only a placed glass can be served holds exactly as it does now.

Order matters in the placed case. I start the swell before the tutorial check and the hand-over, because the manager might run the serving callback before clickedOnItemForServing returns. If the swell started after that call, it could begin on a glass that has just been destroyed or deactivated. Starting first means the callback always finds the running tween and can end it. If the manager really does serve at once, the swell is cut off before anyone sees it; I expect the glass travels to the customer first, but that has to be checked in play.

Ending the tween properly is the part most likely to go wrong. The comment in onServingAction says that under auto serve the glass is only deactivated, so the same object can be shown again later. A tween abandoned at scale 1.1 would then leave a slightly swollen glass for the next order. So stopTapFeedback calls Kill(true), which completes the punch before killing it, and completing a punch puts the transform back to its starting value. A plain Kill() would freeze it wherever it happened to be.

Fast repeated taps raise the same concern. If a second tap arrived at scale 1.1 and a new punch simply started from there, 1.1 would become the value it returns to, and the glass would grow a little with each tap. Both play methods therefore call stopTapFeedback first, which brings the glass back to rest before the new punch reads localScale. A single tapFeedback field is enough, since only one reaction should run at a time.

In onServingAction I put the stop just before the branch between destroying and deactivating, so it covers both outcomes. It sits after the holder has been released and the juicer restarted, so that order is untouched. deleteObject gets the same call, because a tween left on a destroyed transform makes the library complain or fall back on its safe mode. I considered doing this in OnDestroy or OnDisable, but OrderServingScript may have its own versions of those messages, and declaring them here could hide them.

The auto-serve path gets no reaction. There is no tap to answer there, and a swell on every automatic serving would suggest the player did something. The strengths and the duration become public fields with defaults, like the other settings on this component, so existing prefabs pick up sensible values and a designer can tune them. Code elsewhere sets indianDishesHolderManager and chatti_Lassi on the glass and calls serveDrinkAuto and upgradeItem; none of those members changes its name or signature.

A play mode test should pin down four things. Tapping a glass without a holder never reaches the manager, and its rotation is back at the start once the duration has passed. Tapping a placed glass hands it over once per tap, with the same id and price as today. Several taps in quick succession leave localScale equal to its original value. Finally, calling onServingAction in the middle of a swell with auto serve on leaves an inactive glass whose scale is fully restored.

@@ -2,6 +2,9 @@
  * A lassi glass that can be served by tap, or automatically once a holder has taken it. Both paths
  * set the product id and the price, then hand the glass to the dish manager. The serving callback
  * frees the holder, restarts the chatti's juicer and removes the glass.
+ *
+ * Every tap gets a visible answer: a glass in a holder swells for a moment, and a glass that is
+ * not in a holder yet wobbles to show that it cannot be served.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +23,17 @@
     [Header("Other Variables")]
     public int unlockNumber;
     public int priceOfItem;
+
+    [Header("Tap Feedback")]
+    // How much a glass in a holder swells when tapped, as a share of its own scale.
+    public float serveTapSwell = 0.15f;
+    // How far a glass without a holder tilts when tapped, in degrees.
+    public float notReadyTapAngle = 12f;
+    // Length of either reaction, in seconds.
+    public float tapFeedbackDuration = 0.25f;
+
+    // The reaction that is playing now, if any. Only one runs at a time.
+    Tween tapFeedback;
 
     // Start is called before the first frame update
     void Start()
@@ -48,9 +62,11 @@
     }
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // A glass that is not yet placed in a holder ignores taps.
+        // Only a glass that is placed in a holder can be served by a tap.
         if (glassHolder != null)
         {
+            // Starts before the hand-over, so the serving callback can always end it.
+            playServeTapFeedback();
             // The tutorial is closed only while its saved flag reads 1.
             if (PlayerPrefs.GetInt(GameConstants.lassiGlassToturial, 0) == 1)
             {
@@ -59,6 +75,10 @@
             idOfProduct = ProductsGame.instance.glass_Lassi_ID();
             PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_LASSI_GLASS;
             indianDishesHolderManager.clickedOnItemForServing(gameObject);
+        }
+        else
+        {
+            playNotReadyTapFeedback();
         }
     }
     public void serveDrinkAuto()
@@ -81,6 +101,8 @@
         glassHolder.glassOnPlace = null;
         glassHolder.isFree = true;
         chatti_Lassi.startJuicer();
+        // A glass that is kept must not stay swollen or tilted for its next use.
+        stopTapFeedback();
         // Under auto serve, the glass is only deactivated instead of destroyed.
         if(isAutoServeOn == false)
         {
@@ -92,8 +114,36 @@
         }
     }
 
+    void playServeTapFeedback()
+    {
+        stopTapFeedback();
+        // A single swing out and back, in proportion to the glass's own scale.
+        Vector3 swell = transform.localScale * serveTapSwell;
+        tapFeedback = transform.DOPunchScale(swell, tapFeedbackDuration, 1, 0f);
+    }
+
+    void playNotReadyTapFeedback()
+    {
+        stopTapFeedback();
+        // Several swings to both sides, like a shaken head.
+        Vector3 tilt = new Vector3(0f, 0f, notReadyTapAngle);
+        tapFeedback = transform.DOPunchRotation(tilt, tapFeedbackDuration, 20, 1f);
+    }
+
+    void stopTapFeedback()
+    {
+        if (tapFeedback != null && tapFeedback.IsActive())
+        {
+            // Completing first puts the glass back to its resting scale and rotation. Otherwise
+            // quick taps would each start from a glass that is already out of shape.
+            tapFeedback.Kill(true);
+        }
+        tapFeedback = null;
+    }
+
     void deleteObject()
     {
+        stopTapFeedback();
         Destroy(gameObject);
     }
 
